The scroll bar handling in `TabControlExt` is much longer than what it does. One handler nested inside `OnApplyTemplate` spells out eight branches, although only two outcomes exist besides doing nothing: jump to the left end or jump to the right end. The call that jumps right is written twice, and five branches only break. The template part names are also bare strings inside the lookups. Please simplify this so that the scroll rules can be read at a glance and template wiring is separate from them. Scrolling must behave exactly as it does today for every scroll event.

`OnApplyTemplate` currently does two jobs. It finds `PART_ScrollBar` and `PART_ItemsHost` in the template and, when both are present with the expected types, subscribes an anonymous delegate to `sb.Scroll`. The complete scroll policy sits inside that delegate, so a reader who wants to know how the tab strip reacts has to go through a `switch` nested in a delegate, in an `if`, in an override.

The policy itself is small. `EndScroll` and `Last` both call `itemsHost.ScrollOwner.ScrollToRightEnd()`, in two separate branches with identical bodies. `First` calls `ScrollToLeftEnd()`. `LargeDecrement`, `LargeIncrement`, `SmallDecrement`, `SmallIncrement` and `default` contain nothing but `break`. Eight labels therefore describe two actions and one way of doing nothing, and the duplicated right-end call can drift if somebody later changes only one copy.

I move the policy into a private static method, `ScrollTabStrip`, which takes the items host and the `ScrollEventType`. The subscription becomes a one-line lambda that passes both on. `OnApplyTemplate` is then only about finding parts and wiring them, and the method is only about which end to jump to. It can be static because it needs nothing from the control beyond its two arguments.

Inside the method, `EndScroll` and `Last` share one body through stacked case labels, and the empty branches go away. A C# `switch` statement without a matching label simply falls out at the end, so leaving out the four increment and decrement labels and the empty `default` changes nothing. I keep a `switch` rather than an `if` with an `||`, because the stacked labels state directly that two event types mean the same thing, and another event type can be given its own case later.

I considered storing the items host in a field and subscribing a named instance handler instead. That would change more than it simplifies. Today each delegate holds on to the `itemsHost` found in the same pass as its `sb`, so a scroll bar from an earlier template keeps acting on its own panel. With a field, an old scroll bar would start acting on the newest panel. Capturing the local in a lambda keeps that pairing as it is, and there is still one subscription each time the wiring runs.

Two examples show that the result is the same. When the user finishes dragging the thumb, the event carries `EndScroll`: the present delegate enters its first branch and scrolls to the right end, and the new method reaches the same call through the shared labels. When the event carries `SmallIncrement`, the present code enters a branch that only breaks, while the new code matches no label and returns. The strip stays where it is in both cases.

The snap to the right end after a drag looks odd, since a user might expect the strip to stay near the thumb position. It is nevertheless what the present lines do, and the existing comment records it, so I treat it as intended behaviour and carry it over. Changing it would be a separate decision about behaviour and does not belong in a simplification. I keep a comment next to the shared labels so that nobody takes the pairing for a mistake in the merge.

One detail needs care: when `ScrollOwner` is read. The present code reads it inside the branches that scroll, and only when the event arrives. If the panel had no scroll owner, `First` would fail on the null reference, while `SmallDecrement` would pass quietly. Reading `ScrollOwner` once at the top, or passing the `ScrollViewer` into the method at wiring time, would look tidier, but it would fix the value too early. I therefore pass the panel and leave the property access inside the two cases.

The part names get the same treatment on a smaller scale. They are string literals inside the two `FindName` calls, and the comment in the static constructor repeats them. I introduce two private constants, `ScrollBarPartName` and `ItemsHostPartName`, with the same values, use them in the lookups and refer to them in that comment. The names a control template must supply are then stated in one place at the top of the class. The strings do not change, so existing templates still match, and the null check on both parts stays as it is. The constants and the new method are private, so the public surface is the same.

A test should pin down the mapping from event type to action. With a template that supplies both parts and a strip wider than its viewport, raising `First` should end at the left, and `Last` and `EndScroll` at the right. The four increment and decrement types, along with `ThumbTrack` and `ThumbPosition`, which fall under `default` today, should leave the offset untouched. A template lacking one of the two parts should still apply without an exception.

@@ -17,6 +17,10 @@
     /// </summary>
     public class TabControlExt : TabControl
     {
+        // Names of the template parts that OnApplyTemplate looks up.
+        private const string ScrollBarPartName = "PART_ScrollBar";
+        private const string ItemsHostPartName = "PART_ItemsHost";
+
         /// <summary>
         /// The default is an empty string rather than null.
         /// </summary>
@@ -36,7 +40,7 @@
         static TabControlExt()
         {
             // Makes WPF look up a style keyed to TabControlExt instead of the TabControl style, so
-            // the template that supplies PART_ScrollBar and PART_ItemsHost must come from that
+            // the template that supplies ScrollBarPartName and ItemsHostPartName must come from that
             // style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TabControlExt),
                 new FrameworkPropertyMetadata(typeof(TabControlExt)));
@@ -70,49 +74,35 @@
         {
             base.OnApplyTemplate();
 
-            ScrollBar sb = this.Template.FindName("PART_ScrollBar", this) as ScrollBar;
-            StackPanel itemsHost = this.Template.FindName("PART_ItemsHost", this) as StackPanel;
+            ScrollBar sb = this.Template.FindName(ScrollBarPartName, this) as ScrollBar;
+            StackPanel itemsHost = this.Template.FindName(ItemsHostPartName, this) as StackPanel;
             // A missing part, or one of another type, leaves the scroll bar unwired without
             // raising an error.
             if (sb != null && itemsHost != null)
             {
-                // The anonymous handler captures itemsHost and scrolls through its ScrollOwner,
-                // the ScrollViewer that hosts the panel, rather than through the scroll bar's
-                // value.
-                sb.Scroll += delegate(object sender, ScrollEventArgs e)
-                {
-                    switch (e.ScrollEventType)
-                    {
-                        // Ending a drag snaps the strip to its right end, as Last does; the
-                        // increment and decrement cases below do nothing.
-                        case ScrollEventType.EndScroll:
-                            itemsHost.ScrollOwner.ScrollToRightEnd();
-                            break;
+                // The handler captures the itemsHost found together with this scroll bar.
+                sb.Scroll += (sender, e) => ScrollTabStrip(itemsHost, e.ScrollEventType);
+            }
+        }
 
-                        case ScrollEventType.First:
-                            itemsHost.ScrollOwner.ScrollToLeftEnd();
-                            break;
+        /// <summary>
+        /// Jumps the tab strip to one end through the ScrollOwner of the panel, the ScrollViewer
+        /// that hosts it, rather than through the scroll bar's value.
+        /// </summary>
+        private static void ScrollTabStrip(StackPanel itemsHost, ScrollEventType scrollEventType)
+        {
+            switch (scrollEventType)
+            {
+                case ScrollEventType.First:
+                    itemsHost.ScrollOwner.ScrollToLeftEnd();
+                    break;
 
-                        case ScrollEventType.Last:
-                            itemsHost.ScrollOwner.ScrollToRightEnd();
-                            break;
-
-                        case ScrollEventType.LargeDecrement:
-                            break;
-
-                        case ScrollEventType.LargeIncrement:
-                            break;
-
-                        case ScrollEventType.SmallDecrement:
-                            break;
-
-                        case ScrollEventType.SmallIncrement:
-                            break;
-
-                        default:
-                            break;
-                    }
-                };
+                // Ending a drag snaps the strip to its right end, as Last does; all event types
+                // without a case here, such as the increments and decrements, do nothing.
+                case ScrollEventType.EndScroll:
+                case ScrollEventType.Last:
+                    itemsHost.ScrollOwner.ScrollToRightEnd();
+                    break;
             }
         }
     }
